Registrations for recording-state events are left in a broken state when the COM side refuses a call. If the first subscription fails, the connection point stays held with nothing registered. If unsubscribing fails, the source can go on calling a handler the caller has removed, and the connection point may stay held. If one helper fails to disconnect during Dispose, the remaining ones stay connected and nothing is released. Cleanup should always run to the end in all three cases. Callers should still get the COM exception; for Dispose, that is the first one raised.

The provider keeps two pieces of state in step: a list of sink helpers and the connection point they are advised on. The lines that maintain this state all assume that the COM call in the middle succeeds. Advise and Unadvise are calls into somebody else's object, possibly in another process, and they surface failures as exceptions. I go through the three operations asking what is left behind when that call throws, and each of them leaves something wrong.

In the subscribe path, the connection point is obtained before Advise, and the helper goes on the list only after Advise returns. If Advise throws for the very first handler, the provider holds a connection point and an empty list. A later remove has nothing to find in an empty list, so it never reaches the release. The connection point stays held until Dispose runs, or until some later subscription succeeds and is then removed.

In the unsubscribe path, the helper is taken off the list first and Unadvise is called second. If Unadvise throws, everything after it is skipped. When the helper was the last one, the release and the two null assignments never happen. Worse, the source may still hold the sink, and the sink still holds the delegate. The handler can therefore keep firing after its owner has removed it, and a second remove cannot help because the list no longer contains the helper.

Dispose has the widest gap. It calls Unadvise in a plain foreach, so one failure abandons every helper after it, along with ReleaseComObject and the clearing of both fields. Calling Dispose again does not recover either: the loop starts over at the first helper, and if the source still refuses that cookie it throws at the same point.

A concrete case makes this plain. Say handlers A and B are registered with cookies 1 and 2, and the source throws a COMException for Unadvise(1). Under the present lines, Dispose throws at once, cookie 2 is never unadvised, the connection point is not released, and both delegates remain reachable from their sinks. Under the new lines, cookie 1 fails and is remembered, cookie 2 is unadvised, both delegates are cleared, the connection point is released, and the same COMException then reaches the caller. A second Dispose finds a null connection point and does no COM work.

The second case is a single handler A with cookie 1 whose Unadvise fails in remove. Today the list ends up with a count of 0 while m_ConnectionPoint is still set, and an event from the source still runs A. With the new code the exception comes out of remove just the same, but both fields are null by then and the sink's delegate is null, so a late event from the source does nothing.

I want the ending of a registration written once, because remove and Dispose need the same guarantee. A small Disconnect method calls Unadvise and clears the sink's delegate in a finally block. Clearing it afterwards rather than beforehand means events that arrive while Unadvise is still running are delivered as they are now. Once it has returned or thrown, the sink has no handler to call.

Clearing that field has a consequence inside the sink. RecordingStateChanged currently reads m_RecordingStateChangedDelegate twice, once for the null check and once for the call. That is harmless while nobody sets the field back to null, but a callback on another thread could now pass the check and then hit a null. The null-conditional Invoke reads the field once, which closes that window. A callback that has already read the delegate can still finish after remove returns; I accept that, since stopping it would mean holding a lock while calling user code.

The second shared step is releasing the connection point when the list is empty. The present test in remove compares a count taken before RemoveAt with 1. I replace it with a look at the list itself after the disconnect, in ReleaseConnectionPointIfUnused. In the ordinary case the answer is identical. It is also the right question for the failed first subscription, where no removal takes place at all. If other helpers are still listed when a later Advise fails, the method sees a non-zero count and leaves their connection point alone.

I consider simply swallowing failures from Unadvise, which would make remove and Dispose shorter. I reject it, because callers get those exceptions today and may depend on them, and hiding them would also conceal a source in trouble. I also consider putting the helper back on the list when Unadvise fails so that the caller could retry. That keeps the connection point alive for a source that may never accept the cookie, and it leaves the handler live in the meantime, which is the very thing the caller asked to stop.

For Dispose, the question is which exception to report when several helpers fail. The first one is what callers see now, so I keep that one. Capturing it with ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would overwrite. An AggregateException would carry more information, but it would change the exception type and break any catch written for COMException. The rethrow comes after GC.SuppressFinalize, because by then the cleanup is complete and there is nothing left for a finalizer to do.

Dispose also moves both fields into locals and nulls them before it starts disconnecting. An outgoing COM call can let an incoming one through on the same thread, and the monitor is reentrant, so a handler could call remove on itself while the foreach is running. Today that would alter the ArrayList under enumeration and make the loop throw InvalidOperationException. With the fields detached first, such a remove finds a null list and returns, while the loop goes on over its own reference.

I deliberately leave one thing alone. The delegate is still assigned just after Advise, so a callback arriving during Advise is ignored, as the field's comment already says. Delivering it would let a handler try to remove itself before its helper is listed, which is a separate problem. The event accessors elsewhere in the class simply forward to add_RecordingStateChanged and remove_RecordingStateChanged, whose signatures stay as they are, so subscribing code needs no change.

Tests should use a source that can be told to fail particular calls. They should pin down that a failed first Advise rethrows and that the next add asks for the connection point afresh; that a failed Unadvise in remove rethrows and the handler is silent afterwards; and that Dispose attempts every cookie, surfaces the first failure, and is harmless when called again. A failed Advise with another handler already registered should leave that handler receiving events. The connection point has to be a real COM object, since Marshal.ReleaseComObject rejects a purely managed stub.

@@ -3,10 +3,13 @@
  * first connects, on demand, to the container's connection point. It then creates a sink helper,
  * Advises it and records the cookie in a shared list guarded by a monitor on the provider.
  * Removing a handler Unadvises its helper, and the removal that empties the list also releases the
- * connection point; Dispose does the same for every helper still listed.
+ * connection point; Dispose does the same for every helper still listed. When a COM call fails,
+ * the list and the connection point are brought back in step before the exception reaches the
+ * caller.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// Set by the provider just after Advise, so it may still be null during the first callbacks.
+    /// The provider clears it again when it ends the registration, perhaps during a callback.
     /// </summary>
     public IContinuousAcquisitionWithMovieRecordingEvents_RecordingStateChangedEventHandler m_RecordingStateChangedDelegate;
 
@@ -29,10 +33,8 @@
 
     public void RecordingStateChanged(RecordingState newState)
     {
-        if (m_RecordingStateChangedDelegate != null)
-        {
-            m_RecordingStateChangedDelegate(newState);
-        }
+        // Reads the field once, because the provider may clear it between a check and the call.
+        m_RecordingStateChangedDelegate?.Invoke(newState);
     }
 
     internal IContinuousAcquisitionWithMovieRecordingEvents_SinkHelper()
@@ -52,6 +54,9 @@
 
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
+    /// <summary>
+    /// Set and cleared together with the helper list; not kept while no helper is registered.
+    /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
     private void Init()
@@ -65,6 +70,37 @@
         m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Ends one registration. Even if Unadvise fails, the helper lets go of its handler, so a
+    /// source that still holds the helper can no longer reach that handler.
+    /// </summary>
+    private static void Disconnect(IConnectionPoint connectionPoint, IContinuousAcquisitionWithMovieRecordingEvents_SinkHelper sinkHelper)
+    {
+        try
+        {
+            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+        }
+        finally
+        {
+            sinkHelper.m_RecordingStateChangedDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the connection point if no helper is listed. Call with the monitor held.
+    /// </summary>
+    private void ReleaseConnectionPointIfUnused()
+    {
+        if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count != 0)
+        {
+            return;
+        }
+        IConnectionPoint connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        Marshal.ReleaseComObject(connectionPoint);
+    }
+
     public void add_RecordingStateChanged(IContinuousAcquisitionWithMovieRecordingEvents_RecordingStateChangedEventHandler handler)
     {
         Monitor.Enter(this);
@@ -78,7 +114,16 @@
             int pdwCookie = 0;
             // Each call makes a new helper and a new registration, even for a handler already
             // added, so adding the same handler twice yields two calls per event.
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+            }
+            catch
+            {
+                // A failed first add must not leave the connection point held for nobody.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
             sinkHelper.m_dwCookie = pdwCookie;
             sinkHelper.m_RecordingStateChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
@@ -106,17 +151,17 @@
                         sinkHelper.m_RecordingStateChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // A count of 1, taken before RemoveAt, means this was the last helper. The
-                        // connection point is then released and both fields nulled, so the next
-                        // add runs Init again.
-                        if (count != 1)
+                        // The helper is off the list whether or not Unadvise succeeds. If it was
+                        // the last one, the connection point is released and both fields nulled,
+                        // so the next add runs Init again.
+                        try
                         {
-                            break;
+                            Disconnect(m_ConnectionPoint, sinkHelper);
                         }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        finally
+                        {
+                            ReleaseConnectionPointIfUnused();
+                        }
                         break;
                     }
                 }
@@ -135,18 +180,35 @@
 
     public void Dispose()
     {
+        ExceptionDispatchInfo firstFailure = null;
         lock (this)
         {
             if (m_ConnectionPoint != null)
             {
-                foreach (IContinuousAcquisitionWithMovieRecordingEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Detached first, so a handler that removes itself during an Unadvise does not
+                // change the list being walked.
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                foreach (IContinuousAcquisitionWithMovieRecordingEvents_SinkHelper sinkHelper in sinkHelpers)
+                {
+                    try
+                    {
+                        Disconnect(connectionPoint, sinkHelper);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refusal must not keep the remaining helpers connected.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
         // Runs after the lock is left and tells the runtime not to finalize this instance.
         GC.SuppressFinalize(this);
+        // Reported last, once everything has been cleaned up.
+        firstFailure?.Throw();
     }
 }
